When Android recreates the bank account detail screen, after a rotation or after reclaiming it in the background, the form goes back to the account it was launched with. A newly registered account that was just saved looks unregistered again, the holder or third-party choice can be lost, and the previous screen may never learn that it has to refresh.

The recreated screen should show the account as it stood: last saved values, unsaved edits still recognised as unsaved, the right menu action, and any pending refresh for the caller. A first launch must behave as it does now.

OnCreate always builds the working model from the bankAccountInfo extra and then calls RetrieveFields, which fills the views and clones that model into mBankAccountInfoOld. The Bundle parameter of OnCreate plays no part in that choice. This is right for a first launch, but the extra never changes afterwards, while the account on screen does.

The platform destroys and recreates an activity when it reclaims one in the background and, normally, on a rotation. The new instance gets the same intent, so everything learned since the launch is gone from the model. The platform does restore view state on its own, which hides part of the loss and makes the rest more confusing, because views and model can then disagree.

Take a new account. The bank account fragment starts this screen with an empty BankAccountInfoModel, so BankAccountInfoId is presumably null. The user saves, the server answers with an id, say "77", and the screen stays open under the bank_account_details title. After a recreation the present lines read the extra again, the id is null, and the title becomes register_new_bank_account. Saving from there probably creates the account a second time. With the saved state in charge, the snapshot carries "77", the title stays bank_account_details, and a further save refers to the existing account.

The second example is an unsaved choice. The user picks the third-party option and rotates. The radio button's checked state probably comes back with the view state, but ThirdPartyAccount comes from the extra and is false, so the model says holder while the button says third party. If the saved working model holds true, the restored model holds true as well, and the call that shows the account puts the rest of the form in line with it.

The cure is to write both models in OnSaveInstanceState and prefer them over the extra. Saving only the working model is not enough. If RetrieveFields then cloned it, every pending edit would become part of the snapshot, and the screen would believe that nothing is unsaved. The snapshot has to survive as its own value.

Another option is to ask the server for the account again after a recreation. That would solve the stale id, but it would throw away what the user has typed, and it cannot work for an account that has no id yet. Asking the platform not to recreate the activity on rotation would leave the background case untouched.

For the format I stay with JsonConvert, since this model already travels through the intent as JSON. The extras and their keys remain as they are, and the new keys live only in the instance state.

I am careful about how the working model is rebuilt. ObjectUtils.Compare decides whether there are unsaved changes, and I have not checked how it treats nested objects such as the critical action. Two independently deserialized models could look different merely because they hold separate instances. So I deserialize the snapshot, clone it with ReflectionUtils.Clone exactly as RetrieveFields does, and copy over the twelve properties the form edits. Whatever the form cannot change then relates to the snapshot the same way as after a normal load.

Timing matters for the texts. The platform restores them in the base OnRestoreInstanceState, after OnCreate. If RetrieveFields had already run, the text handlers would be attached and would react to that restoration, which could turn a null phone into an empty string and look like an edit. On the restored path I therefore skip RetrieveFields in OnCreate and only show the account once the base call has returned. The texts then keep what the user saw, including a half-typed document number and the caret position.

That requires splitting RetrieveFields. Taking the snapshot and filling the texts stays there, while the title and everything after the texts moves into ShowAccount, which both paths call. The handlers are attached in that second half, so a restored screen gets them exactly once. For a normal load the only difference in order is that the title is set after the texts, which has no bearing on either.

The models are assigned in OnCreate rather than in OnRestoreInstanceState, because the menu and the bank callback may need them earlier. OnCreateMenu itself only makes the remove action visible, so a restored form with pending edits could briefly offer Remove instead of Save. On the restored path it calls EnableSave after the base call, and I leave the first launch alone there.

The pending refresh is a separate loss. SetNecessaryUpdate probably records an activity result, and a result set on the old instance does not reach the new one. Delete, Save and OnNecessaryUpdate all call it while the screen may stay open, so I route those three through FlagNecessaryUpdate, which also remembers the fact, and the restored instance raises it again. The call that carries a result bundle is followed at once by closing the screen, so it needs no memory.

One limit remains. A request still running when the activity is destroyed finishes on the old instance, and its answer is not in the state already written. Handling that means moving the request out of the activity, which is a different piece of work. Here the guarantee covers whatever the screen held when its state was saved.

A test should recreate the activity in three situations: after saving a new account, expecting the id and the details title; with the third-party option and a changed agency pending, expecting both values and a visible Save; and after a save with no further edits, expecting no unsaved changes and the refresh still signalled on close. A fourth check should open the screen normally and confirm that the extra is still what fills it, since with a null Bundle RestoreState returns false and OnCreate goes on to read it and call RetrieveFields.

@@ -43,11 +43,28 @@
         /// </summary>
         BankAccountInfoModel mBankAccountInfo;
         /// <summary>
-        /// Snapshot cloned in RetrieveFields and compared against the working model to detect
-        /// unsaved changes. It is also the source for restoring the phone when the holder option is
-        /// chosen.
+        /// Snapshot cloned in RetrieveFields, or brought back by RestoreState after a recreation,
+        /// and compared against the working model to detect unsaved changes. It is also the source
+        /// for restoring the phone when the holder option is chosen.
         /// </summary>
         BankAccountInfoModel mBankAccountInfoOld;
+
+        /// <summary>
+        /// Instance state keys for the working model, its snapshot and the pending caller update.
+        /// </summary>
+        const string STATE_BANK_ACCOUNT_INFO = "stateBankAccountInfo";
+        const string STATE_BANK_ACCOUNT_INFO_OLD = "stateBankAccountInfoOld";
+        const string STATE_NECESSARY_UPDATE = "stateNecessaryUpdate";
+
+        /// <summary>
+        /// True when this instance took its models from the saved state instead of the intent.
+        /// </summary>
+        bool mStateRestored;
+        /// <summary>
+        /// Remembers that the caller was flagged to update, so the flag can be raised again on a
+        /// recreated instance.
+        /// </summary>
+        bool mHasNecessaryUpdate;
 
         EditText agencyText;
         EditText agencyDigitText;
@@ -159,9 +176,16 @@
             bankSpinnerAdapter.OnItemSelected += OnBankSelected;
             mBankSpinner.SetAdapter(bankSpinnerAdapter);
 
-            // The bankAccountInfo extra is read unconditionally. Start always writes it, while
-            // mainBankAccountInfo is written only when the caller has one.
-            mBankAccountInfo = JsonConvert.DeserializeObject<BankAccountInfoModel>(Intent.GetStringExtra("bankAccountInfo"));
+            // After a recreation both models come from the saved state, because the extras still
+            // describe the account as it was when the screen was first opened.
+            mStateRestored = RestoreState(bundle);
+
+            // Otherwise the bankAccountInfo extra is read without a presence check. Start always
+            // writes it, while mainBankAccountInfo is written only when the caller has one.
+            if (!mStateRestored)
+            {
+                mBankAccountInfo = JsonConvert.DeserializeObject<BankAccountInfoModel>(Intent.GetStringExtra("bankAccountInfo"));
+            }
 
             if (Intent.HasExtra("mainBankAccountInfo"))
             {
@@ -172,9 +196,89 @@
             // jump to the documentation screen after a successful save.
             mShouldOpenDocumentationAfterSave = Intent.GetBooleanExtra("shouldOpenDocumentationAfterSave", false);
             mOpenedFromNavigationActivity = Intent.GetBooleanExtra("openedFromNavigationActivity", false);
+
             // Fills the views and takes the first snapshot; handlers are attached inside it, after
-            // the fields are populated.
-            RetrieveFields();
+            // the fields are populated. A restored form is shown by OnRestoreInstanceState instead,
+            // so that no handler reacts while the platform puts the texts back.
+            if (!mStateRestored)
+            {
+                RetrieveFields();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the working model and the snapshot apart, so pending edits are still recognised
+        /// as unsaved after a recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_BANK_ACCOUNT_INFO, JsonConvert.SerializeObject(mBankAccountInfo));
+            outState.PutString(STATE_BANK_ACCOUNT_INFO_OLD, JsonConvert.SerializeObject(mBankAccountInfoOld));
+            outState.PutBoolean(STATE_NECESSARY_UPDATE, mHasNecessaryUpdate);
+        }
+
+        /// <summary>
+        /// The base call restores the texts and the caret; the rest of the form then follows the
+        /// restored model.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (mStateRestored)
+            {
+                ShowAccount();
+            }
+        }
+
+        /// <summary>
+        /// Brings back both models and the pending caller update. Returns false on a first launch,
+        /// when there is no saved state.
+        /// </summary>
+        bool RestoreState(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(STATE_BANK_ACCOUNT_INFO))
+            {
+                return false;
+            }
+
+            var editedBankAccountInfo = JsonConvert.DeserializeObject<BankAccountInfoModel>(state.GetString(STATE_BANK_ACCOUNT_INFO));
+
+            // The working model is a clone of the snapshot with the form's values on top, so
+            // everything the form cannot edit compares the same way as after RetrieveFields.
+            mBankAccountInfoOld = JsonConvert.DeserializeObject<BankAccountInfoModel>(state.GetString(STATE_BANK_ACCOUNT_INFO_OLD));
+            mBankAccountInfo = (BankAccountInfoModel)ReflectionUtils.Clone(mBankAccountInfoOld);
+            mBankAccountInfo.AccountName = editedBankAccountInfo.AccountName;
+            mBankAccountInfo.Name = editedBankAccountInfo.Name;
+            mBankAccountInfo.CpfCnpj = editedBankAccountInfo.CpfCnpj;
+            mBankAccountInfo.ResponsiblePhone = editedBankAccountInfo.ResponsiblePhone;
+            mBankAccountInfo.ResponsibleEmail = editedBankAccountInfo.ResponsibleEmail;
+            mBankAccountInfo.Bank = editedBankAccountInfo.Bank;
+            mBankAccountInfo.Agency = editedBankAccountInfo.Agency;
+            mBankAccountInfo.AgencyDigit = editedBankAccountInfo.AgencyDigit;
+            mBankAccountInfo.Account = editedBankAccountInfo.Account;
+            mBankAccountInfo.AccountDigit = editedBankAccountInfo.AccountDigit;
+            mBankAccountInfo.BankAccountType = editedBankAccountInfo.BankAccountType;
+            mBankAccountInfo.ThirdPartyAccount = editedBankAccountInfo.ThirdPartyAccount;
+
+            if (state.GetBoolean(STATE_NECESSARY_UPDATE, false))
+            {
+                FlagNecessaryUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the caller to update while this screen may stay open, and remembers it for a
+        /// possible recreation.
+        /// </summary>
+        void FlagNecessaryUpdate()
+        {
+            mHasNecessaryUpdate = true;
+            SetNecessaryUpdate();
         }
 
         /// <summary>
@@ -323,6 +427,12 @@
             }
 
             base.OnCreateMenu(item);
+
+            // A restored form may already hold unsaved edits, so the menu is evaluated at once.
+            if (mStateRestored)
+            {
+                EnableSave();
+            }
         }
 
         /// <summary>
@@ -376,7 +486,7 @@
                     var criticalActionCompanyContraHolderManager = new BankAccountCriticalActionSingleAuthorizationManager(this, deleteBankAccountResponse, (message) => progressDialog.SetMessage(message));
                     var allowed = await criticalActionCompanyContraHolderManager.Authorize(deleteBankAccountResponse.CriticalAction);
 
-                    SetNecessaryUpdate();
+                    FlagNecessaryUpdate();
 
                     if(allowed)
                     {
@@ -495,7 +605,7 @@
                     }
                     else
                     {
-                        SetNecessaryUpdate();
+                        FlagNecessaryUpdate();
                     }
 
                     progressDialog.Dismiss();
@@ -533,15 +643,6 @@
             }
 
             mBankAccountInfoOld = (BankAccountInfoModel)ReflectionUtils.Clone(mBankAccountInfo);
-
-            if (mBankAccountInfo.BankAccountInfoId != null)
-            {
-                SetToolbarTitle(Resource.String.bank_account_details);
-            }
-            else
-            {
-                SetToolbarTitle(Resource.String.register_new_bank_account);
-            }
 
             foreach (var editText in editTexts)
             {
@@ -559,6 +660,24 @@
             accountText.Text = mBankAccountInfo.Account;
             accountDigitText.Text = mBankAccountInfo.AccountDigit;
 
+            ShowAccount();
+        }
+
+        /// <summary>
+        /// Shows everything except the edit texts and attaches the handlers at the end. It expects
+        /// the texts to be filled, the snapshot to exist and the handlers to be detached.
+        /// </summary>
+        void ShowAccount()
+        {
+            if (mBankAccountInfo.BankAccountInfoId != null)
+            {
+                SetToolbarTitle(Resource.String.bank_account_details);
+            }
+            else
+            {
+                SetToolbarTitle(Resource.String.register_new_bank_account);
+            }
+
 
             // MEI customers cannot choose the holder option; the choice row is hidden and the
             // account is forced to third-party.
@@ -842,7 +961,7 @@
         public override void OnNecessaryUpdate()
         {
             // Mantém a flag de atualização ativada caso a acitivty seja fechada via home action
-            SetNecessaryUpdate();
+            FlagNecessaryUpdate();
 
             // Reloads the account behind a loading overlay that is dismissed once the fetch
             // finishes.
